Bots pick headings from vectors that can have no horizontal length. When an aggressive bot's player stands exactly on it or straight above it, the bot turns toward an arbitrary heading instead of keeping its facing. The roaming headings come from a sphere point with its height zeroed, which can collapse to nothing and also leaves the stored direction shorter than unit length. Bots should keep their current facing whenever no horizontal heading exists, and the roaming direction should always be a proper unit vector on the ground.

Every heading a bot takes ends in the same two steps. A look vector goes through Quaternion.LookRotation, and the result is rebuilt with Quaternion.Euler(0, eulerAngles.y + 180f*reverseDir, 0) so only the yaw survives. There are four copies of this. One is in the chase and attack branch of AgresiveBehaviour, one in its roaming branch, one in the panic branch of SimpleBehaviour and one in its ordinary roaming branch. The yaw is only taken after LookRotation has already seen the full three-dimensional vector.

In the chase branch the vector is target.position-transform.position, and nothing stops it from being zero or nearly vertical. CanAttackPlayer only checks that the 3D distance is below attackRadius, so a player standing on top of the bot, or right beside its pivot, passes. If the difference is exactly zero, LookRotation logs that the viewing vector is zero and returns identity. The Euler step then gives a yaw of 0 + 180f*reverseDir. With reverseDir at -1, which is how bots are set up in the example scene, that is -180. The bot swings toward a fixed world direction that has nothing to do with where the player is.

If the difference points almost straight up, say (0, 3, 0), the forward vector is parallel to the up vector LookRotation uses. The yaw read back from eulerAngles is then ill-defined near the gimbal lock, and the bot turns somewhere arbitrary.

The three roaming branches share a related weakness. Each one assigns Random.onUnitSphere to direction and then sets direction.y to 0. A sphere point near a pole leaves a very short horizontal vector, and a pole itself leaves zero, which hits the same identity fallback as the chase case. That is rare. The more visible effect is that the public direction field keeps whatever length survived the flattening, so it is almost never unit length. Anything reading it later would have to normalise it first.

I want one rule for all four sites. Flatten the look vector onto the ground before computing any rotation. If what remains has essentially no length, leave targetRotation alone so the bot keeps the heading it already has. Flattening first also makes the yaw exact for ordinary inputs. Take a difference of (1, 0.5, 0) with reverseDir -1. Today LookRotation gives yaw 90 with some pitch, and the Euler step gives -90. After flattening it is (1, 0, 0), yaw 90, and -90 again. Normal chasing behaves exactly as before, and only the degenerate vectors change outcome.

That rule belongs in one helper, which I will call FaceTowards. It zeroes y on its copy of the vector, compares sqrMagnitude against a small threshold and returns early when the vector is shorter. Otherwise it runs the same LookRotation and yaw-only Euler pair that exists today, including the 180f*reverseDir term. That keeps the documented reverseDir behaviour intact: -1 still faces away from the goal, and 0 still turns without moving. The helper returns a bool. The current call sites ignore it, but it lets a later caller tell whether a heading was taken without recomputing the check.

For the threshold I use a squared length of 0.0001, which means one centimetre horizontally. That is far below any distance at which the yaw toward the player matters for a bot, and far above floating-point noise. It becomes a private const next to the reverseDir field. It changes no serialized setting and no inspector value.

For roaming I considered normalising the flattened sphere point and retrying when it comes out too short. Drawing the yaw directly is simpler and can never fail. I take Random.Range(0f, 360f) as an angle and rotate Vector3.forward by Quaternion.Euler(0, angle, 0). The result is always a unit vector with y exactly 0. The spread of headings does not change either: a uniform point on the sphere, projected to the ground, already has a uniform angle around the vertical axis.

The three roaming branches differ only in speed, speed for ordinary roaming and speed*1.5f for panic. So the four assignments they repeat go into a StartRoaming(float runSpeed) helper. It sets direction, currentSpeed and botState in the same order as now and then calls FaceTowards(direction). Keeping that order matters. The botState setter resets and fires Animator triggers and sometimes plays the idle sound, and it should still run after currentSpeed is set, just as it does today.

Collapsing the three copies also means nobody has to keep three pasted blocks in step the next time the heading logic changes. The panic branch still only runs when its 0.5 roll succeeds. The comment above it, about sprinting at 1.5 times speed or keeping the current course, stays true as written.

In the chase branch the two rotation lines become one call to FaceTowards with the same difference vector. The comment above them says the next line keeps only the yaw so the bot never tilts. After the change that is done inside the helper, so I rewrite the comment. It will say that both branches face the player on the ground plane only, and that a player standing right on top of the bot leaves the current facing in place. The target assignment, the state change, currentSpeed and the Attack call keep their meaning. In the RUN case with no heading, the bot keeps running along its present forward axis. That can only happen when the player is at least attackRadius above or below it, so it is acceptable.

One caller-visible difference remains besides the degenerate cases. direction now always has magnitude 1 after a roaming change, where before it was usually shorter. Nothing in Move reads direction, since Move steps along transform.forward, so speed and movement are unaffected. The random sequence consumed per decision also changes, one float instead of a sphere sample. The existing tests only check that the state is no longer IDLE, that the matching Animator trigger was set, that health drops and that the panic flag is raised. None of those depend on particular random values.

Tests should pin down three things. First, after an aggressive bot decides while the player sits at its exact position, targetRotation equals what it was before. The same should hold with the player three units straight above it and attackRadius raised to cover that. Second, after any roaming decision, direction.y is 0 and direction.magnitude is 1 within a small tolerance, for both a panicking and a calm bot. Third, a player at an ordinary offset such as (1, 0.5, 0) with reverseDir -1 still yields a yaw of -90, or 270 as Unity reports it, with zero pitch and roll. That last one guards against the flattening changing normal chasing.

@@ -40,6 +40,10 @@
 	/// the negated step carries it toward the goal; with 0 it turns but never moves.
 	/// </summary>
 	public float reverseDir;
+	/// <summary>
+	/// Squared horizontal length below which a look vector gives no usable heading (1 cm).
+	/// </summary>
+	const float minLookSqr = 0.0001f;
 
 	Rigidbody m_rigidbody;
 	BotState _botState;
@@ -156,6 +160,37 @@
 		}
 	}
 
+	// Picks a random heading on the ground plane. The yaw is drawn directly, so the result is
+	// always a unit vector with y = 0 and never collapses to zero the way a flattened sphere
+	// point can near the poles.
+	Vector3 RandomGroundDirection()
+	{
+		float angle = Random.Range (0f, 360f);
+		return Quaternion.Euler (0, angle, 0) * Vector3.forward;
+	}
+
+	// Turns targetRotation toward lookDir using only its horizontal part, with the 180° offset
+	// scaled by reverseDir. A vector with no horizontal length (zero, or straight up or down)
+	// gives no heading, so targetRotation is kept as it is and false is returned.
+	bool FaceTowards(Vector3 lookDir)
+	{
+		lookDir.y = 0;
+		if (lookDir.sqrMagnitude < minLookSqr)
+			return false;
+		targetRotation = Quaternion.LookRotation (lookDir);
+		targetRotation = Quaternion.Euler(0,targetRotation.eulerAngles.y+180f*reverseDir,0);
+		return true;
+	}
+
+	// Starts running at runSpeed in a fresh random ground direction.
+	void StartRoaming(float runSpeed)
+	{
+		direction = RandomGroundDirection ();
+		currentSpeed = runSpeed;
+		botState = BotState.RUN;
+		FaceTowards (direction);
+	}
+
 	void AgresiveBehaviour()
 	{
 		if (PlayerIsNear (findRadius)) 
@@ -174,21 +209,16 @@
 				botState = BotState.RUN;
 				currentSpeed = speed;
 			}
-			// Both branches face the player, and the next line keeps only the yaw so the bot never
-			// tilts.
-			targetRotation = Quaternion.LookRotation(target.position-transform.position);
-			targetRotation = Quaternion.Euler(0,targetRotation.eulerAngles.y+180f*reverseDir,0);
+			// Both branches face the player on the ground plane only, so the bot never tilts. When
+			// the player stands right on top of the bot there is no horizontal heading, and the bot
+			// keeps its current facing instead of snapping to an arbitrary one.
+			FaceTowards(target.position-transform.position);
 		} 
 		else
 		{
 			if (Random.Range (0f, 1f) < 0.5f) 
 			{
-				direction = Random.onUnitSphere;
-				direction.y = 0;
-				currentSpeed = speed;
-				botState = BotState.RUN;
-				targetRotation = Quaternion.LookRotation (direction);
-				targetRotation = Quaternion.Euler(0,targetRotation.eulerAngles.y+180f*reverseDir,0);
+				StartRoaming (speed);
 			}
 			else
 			{
@@ -206,23 +236,13 @@
 			// course; it never stops to eat.
 			if (Random.Range (0f, 1f) < 0.5f)
 			{
-				direction = Random.onUnitSphere;
-				direction.y = 0;
-				currentSpeed = speed*1.5f;
-				botState = BotState.RUN;
-				targetRotation = Quaternion.LookRotation (direction);
-				targetRotation = Quaternion.Euler(0,targetRotation.eulerAngles.y+180f*reverseDir,0);
+				StartRoaming (speed*1.5f);
 			}
 		}
 		else
 		if (Random.Range (0f, 1f) < 0.5f) 
 		{
-			direction = Random.onUnitSphere;
-			direction.y = 0;
-			currentSpeed = speed;
-			botState = BotState.RUN;
-			targetRotation = Quaternion.LookRotation (direction);
-			targetRotation = Quaternion.Euler(0,targetRotation.eulerAngles.y+180f*reverseDir,0);
+			StartRoaming (speed);
 		} 
 		else
 		{
